A caller that wants to show or record the service's error details for the account list call has to register the same handler six times, once for each of 400, 401, 403, 404, 410 and 500. The general failure handler passes only a status code, so the parsed error is lost there. Let callers supply one handler that receives both the status and the error body for any of those six statuses. Keep the set of statuses in one place, so that parsing, the combined handler and the default handler cannot drift apart. Existing handlers must behave exactly as they do today.

The need comes from how the responses object hands out errors. Six statuses, 400, 401, 403, 404, 410 and 500, all carry the same payload type, ErrorDataContract, yet the only way to reach that payload is through the handler for one exact status. PerformOnFailureResponse covers every status outside 200 to 299, but its handler is an Action of HttpStatusCode alone. A caller with one error path therefore either passes the same delegate six times or gives up the error body.

The continuation shows the same split from the other side. Its switch has six error cases that each read the body, check it for null, call ErrorDataContract.CreateFromJson and store the result in a differently named property. The only real variation is 401, which also reads the WWW-Authenticate header. PerformDefault then writes out the same six statuses again, next to OK. Adding a combined handler on top of this would mean a third copy of the list, plus a way of picking one of six properties from the status.

I therefore want the list of statuses to exist once, inside the responses class, with the parsed errors kept in a dictionary keyed by status. DocumentedErrorStatusCodes answers whether a status has an error contract, and ErrorResponses holds the parsed value. The continuation, the combined handler and PerformDefault all consult the same collection, so a status cannot be parsed in one place and treated as unknown in another.

The public addition is PerformOnDocumentedErrorResponse, which takes an Action of HttpStatusCode and ErrorDataContract. It needs the status as well as the body because a handler shared by six statuses usually has to tell a 404 from a 500. Like the other Perform methods, it does nothing when the handler is null, so chained calls with optional handlers stay consistent.

I consider widening PerformOnFailureResponse with an overload that also passes the error, and decide against it. That method runs for codes such as 302 and 503, whose bodies are never parsed, so the second argument would be null for two different reasons. An overload differing only in the delegate's parameter count would also make the two harder to tell apart at a call site. A separate method with a narrower condition says precisely when it fires.

Another option is a single error property instead of a dictionary, since a response has only one status. The catch is that Response400 to Response500 are internal properties with setters, and StatusCode is publicly settable. Other code in the assembly probably does not assign them, but that still has to be checked. A dictionary keyed by status keeps each property an independent slot, so assigning one and reading it back works as it does now, whatever StatusCode holds at that moment.

Take a 404 whose body parses successfully. Today the continuation stores the contract in Response404, PerformIfResponseIs404 passes it on, and PerformOnFailureResponse passes only NotFound. With the new lines the contract goes into ErrorResponses under NotFound, Response404 reads that entry, and both existing handlers receive the same values as before. In addition, one registered combined handler gets NotFound together with the same contract object.

Take a 503 next. Today no case matches, nothing reads the body, and the object carries only its status, so PerformDefault and PerformOnFailureResponse fire. In the new flow the status is neither OK nor in the collection, so the continuation returns before ReadResponseAsString is called. The combined handler stays silent, and the two existing handlers fire as they do now. I do not want to try parsing such a body, because nothing here says that it has the error format.

A null body needs care. For a 403 with no content, the present case breaks out with Response403 left null, and PerformIfResponseIs403 still invokes its handler with null. The new flow returns early without writing to the dictionary, and GetErrorResponse uses TryGetValue, so a missing entry comes back as null and not as a KeyNotFoundException. The combined handler likewise runs with Forbidden and null. The status alone is useful to a caller, and skipping the call would hide a real failure, so the comment on the method states this.

The 401 case has an ordering that I want to keep. WWW_Authenticate is filled before the body is read, so the challenge survives a 401 without a body. In the rewritten continuation the header is read straight after the status is stored and before the early return for null content. Only Unauthorized triggers it, which matches the present case.

With the switch gone, the integer statusCode declared at the top of the method has no purpose, because every comparison can use the HttpStatusCode already on the responses object. I drop it so that no captured local is assigned and never read. The comments that speak of the switch also need to describe the new flow, and so does the opening summary of what callers can register. The note on PerformOnFailureResponse says that both handlers may fire; with a combined handler there can be three, so it has to say that.

The six status-specific methods share one private helper that checks the handler, compares the status and passes on the stored error. Their names and signatures stay put. The 200 handler keeps its own property, since its payload is a different contract. Firing is still independent: for a 500, the specific handler, the combined one and the failure one all run if they are all registered, and PerformDefault does not.

For the collection I use an array behind ICollection of HttpStatusCode. Six entries do not justify a hash set, Contains is all that is needed, and the type comes from System.Collections.Generic, which is enough for the dictionary as well. Both members are internal, because the continuation sits in the enclosing class and a private member of the nested class would be out of its reach.

A test should go through each of the six statuses with a parsable body and check that the combined handler runs once with that status and the same object that the specific handler receives. It should check that 200, 204, 302 and 503 do not trigger it, and that PerformDefault still fires for 204, 302 and 503 but for none of the six or 200. A 401 with a null body should still expose its header and pass null to the error handlers. Finally, a 503 response should not have its body read at all.

@@ -4,7 +4,8 @@
  * headers from session parameters held by the shared web service utility, starts the asynchronous
  * call, and in a continuation parses the body into the property that matches the status. Callers
  * then hand handlers to the responses object, which runs them for one named status, for the
- * success or failure range, or for any status outside the named ones.
+ * success or failure range, for any of the documented error statuses together with the parsed
+ * error, or for any status outside the named ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,6 @@
 		{
 			if (requestParameters == null)
 				throw new ArgumentNullException("requestParameters");
-			int statusCode = -1;
 			try 
 			{
 				var responses = new GetTwitterAccountsResponses();
@@ -58,102 +58,29 @@
 					if (t.IsFaulted)
 						throw t.Exception ?? new Exception("Unable to execute web service call");
 					// The using block disposes the response on every path, including the early
-					// returns inside the switch.
+					// returns below.
 					using (var response = t.Result)
 					{							
-						// Status is stored before the switch, so an unlisted code such as 302, or
-						// a listed code with a null body, still leaves a status the Perform
-						// methods can route on.
+						// Status is stored before the body is looked at, so an unlisted code such
+						// as 302, or a listed code with a null body, still leaves a status the
+						// Perform methods can route on.
 						responses.StatusCode = response.StatusCode;
-						statusCode = (int)response.StatusCode;
-						switch (statusCode)
-						{
-							case 200:					
-							{					
-								var content = response.ReadResponseAsString();
-								// A null body breaks out to the final return with the status set
-								// but Response200 left null.
-								if (content != null)
-								{
-
-									var response200 = TwitterAccountsResponseDataContract.CreateFromJson(content);
-									responses.Response200 = response200;
-									return responses;
-								}
-							}
-								break;
-							case 403:					
-							{					
-								var content = response.ReadResponseAsString();
-								if (content != null)
-								{
-									var response403 = ErrorDataContract.CreateFromJson(content);
-									responses.Response403 = response403;
-									return responses;
-								}
-							}
-								break;
-							case 404:					
-							{					
-								var content = response.ReadResponseAsString();
-								if (content != null)
-								{
-									var response404 = ErrorDataContract.CreateFromJson(content);
-									responses.Response404 = response404;
-									return responses;
-								}
-							}
-								break;
-							case 400:					
-							{					
-								var content = response.ReadResponseAsString();
-								if (content != null)
-								{
-									var response400 = ErrorDataContract.CreateFromJson(content);
-									responses.Response400 = response400;
-									return responses;
-								}
-							}
-								break;
-							case 401:					
-							{		
-								// The header is read before the body, so WWW_Authenticate is
-								// filled even when the 401 body is null.
-								responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-								var content = response.ReadResponseAsString();
-								if (content != null)
-								{
-									var response401 = ErrorDataContract.CreateFromJson(content);
-									responses.Response401 = response401;
-									return responses;
-								}
-							}
-								break;
-							case 410:					
-							{					
-								var content = response.ReadResponseAsString();
-								if (content != null)
-								{
-									var response410 = ErrorDataContract.CreateFromJson(content);
-									responses.Response410 = response410;
-									return responses;
-								}
-							}
-								break;
-							case 500:					
-							{					
-								var content = response.ReadResponseAsString();
-								if (content != null)
-								{
-									var response500 = ErrorDataContract.CreateFromJson(content);
-									responses.Response500 = response500;
-									return responses;
-								}
-							}
-								break;
-						}
-						// Reached for unlisted status codes and for listed ones whose body was
-						// null.
+						// The header is read before the body, so WWW_Authenticate is filled even
+						// when the 401 body is null.
+						if (responses.StatusCode == HttpStatusCode.Unauthorized)
+							responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+						var isDocumentedError = GetTwitterAccountsResponses.DocumentedErrorStatusCodes.Contains(responses.StatusCode);
+						// The body of an unlisted status has no known format and is not read.
+						if (responses.StatusCode != HttpStatusCode.OK && !isDocumentedError)
+							return responses;
+						var content = response.ReadResponseAsString();
+						// A null body leaves the status set but no payload stored.
+						if (content == null)
+							return responses;
+						if (isDocumentedError)
+							responses.ErrorResponses[responses.StatusCode] = ErrorDataContract.CreateFromJson(content);
+						else
+							responses.Response200 = TwitterAccountsResponseDataContract.CreateFromJson(content);
 						return responses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -208,7 +135,42 @@
 
 		public class GetTwitterAccountsResponses
 		{
+			/// <summary>
+			/// Error statuses whose body is parsed as an ErrorDataContract. Parsing, the combined
+			/// error handler and PerformDefault all rely on this one list.
+			/// </summary>
+			internal static readonly ICollection<HttpStatusCode> DocumentedErrorStatusCodes = new[]
+			{
+				HttpStatusCode.BadRequest,
+				HttpStatusCode.Unauthorized,
+				HttpStatusCode.Forbidden,
+				HttpStatusCode.NotFound,
+				HttpStatusCode.Gone,
+				HttpStatusCode.InternalServerError
+			};
+
+			/// <summary>
+			/// Parsed errors by status; a status whose body was null has no entry.
+			/// </summary>
+			internal readonly Dictionary<HttpStatusCode, ErrorDataContract> ErrorResponses = new Dictionary<HttpStatusCode, ErrorDataContract>();
+
 			public string WWW_Authenticate { get; internal set; }
+
+			private ErrorDataContract GetErrorResponse(HttpStatusCode statusCode)
+			{
+				ErrorDataContract errorResponse;
+				ErrorResponses.TryGetValue(statusCode, out errorResponse);
+				return errorResponse;
+			}
+
+			private void PerformIfErrorResponseIs(HttpStatusCode statusCode, Action<ErrorDataContract> handler)
+			{
+				if (handler == null)
+					return;
+				if (StatusCode != statusCode)
+					return;
+				handler(GetErrorResponse(statusCode));
+			}
 
 			internal TwitterAccountsResponseDataContract Response200 { get; set; }
 
@@ -225,70 +187,70 @@
 				handler(Response200);
 			}
 
-			internal ErrorDataContract Response403 { get; set; }
+			internal ErrorDataContract Response403
+			{
+				get { return GetErrorResponse(HttpStatusCode.Forbidden); }
+				set { ErrorResponses[HttpStatusCode.Forbidden] = value; }
+			}
 
 			public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.Forbidden) 
-					return;
-				handler(Response403);
-			}
-
-			internal ErrorDataContract Response404 { get; set; }
+				PerformIfErrorResponseIs(HttpStatusCode.Forbidden, handler);
+			}
+
+			internal ErrorDataContract Response404
+			{
+				get { return GetErrorResponse(HttpStatusCode.NotFound); }
+				set { ErrorResponses[HttpStatusCode.NotFound] = value; }
+			}
 
 			public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.NotFound) 
-					return;
-				handler(Response404);
-			}
-
-			internal ErrorDataContract Response400 { get; set; }
+				PerformIfErrorResponseIs(HttpStatusCode.NotFound, handler);
+			}
+
+			internal ErrorDataContract Response400
+			{
+				get { return GetErrorResponse(HttpStatusCode.BadRequest); }
+				set { ErrorResponses[HttpStatusCode.BadRequest] = value; }
+			}
 
 			public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.BadRequest) 
-					return;
-				handler(Response400);
-			}
-
-			internal ErrorDataContract Response401 { get; set; }
+				PerformIfErrorResponseIs(HttpStatusCode.BadRequest, handler);
+			}
+
+			internal ErrorDataContract Response401
+			{
+				get { return GetErrorResponse(HttpStatusCode.Unauthorized); }
+				set { ErrorResponses[HttpStatusCode.Unauthorized] = value; }
+			}
 
 			public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.Unauthorized) 
-					return;
-				handler(Response401);
-			}
-
-			internal ErrorDataContract Response410 { get; set; }
+				PerformIfErrorResponseIs(HttpStatusCode.Unauthorized, handler);
+			}
+
+			internal ErrorDataContract Response410
+			{
+				get { return GetErrorResponse(HttpStatusCode.Gone); }
+				set { ErrorResponses[HttpStatusCode.Gone] = value; }
+			}
 
 			public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.Gone) 
-					return;
-				handler(Response410);
-			}
-
-			internal ErrorDataContract Response500 { get; set; }
+				PerformIfErrorResponseIs(HttpStatusCode.Gone, handler);
+			}
+
+			internal ErrorDataContract Response500
+			{
+				get { return GetErrorResponse(HttpStatusCode.InternalServerError); }
+				set { ErrorResponses[HttpStatusCode.InternalServerError] = value; }
+			}
 
 			public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.InternalServerError) 
-					return;
-				handler(Response500);
+				PerformIfErrorResponseIs(HttpStatusCode.InternalServerError, handler);
 			}
 
 			/// <summary>
@@ -312,8 +274,21 @@
 			}
 
 			/// <summary>
+			/// Runs for any status in DocumentedErrorStatusCodes and passes the status with its
+			/// parsed error; the error is null when the response had no body.
+			/// </summary>
+			public void PerformOnDocumentedErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+			{
+				if (handler == null)
+					return;
+				if (!DocumentedErrorStatusCodes.Contains(StatusCode))
+					return;
+				handler(StatusCode, GetErrorResponse(StatusCode));
+			}
+
+			/// <summary>
 			/// Runs for every status outside 200 to 299, including the named error codes that have
-			/// their own handlers, so both may fire.
+			/// their own handlers and the combined error handler, so all three may fire.
 			/// </summary>
 			public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
 			{
@@ -333,13 +308,7 @@
 			{
 				if (handler == null)
 					return;
-				if (StatusCode == HttpStatusCode.OK || 
-					StatusCode == HttpStatusCode.Forbidden || 
-					StatusCode == HttpStatusCode.NotFound || 
-					StatusCode == HttpStatusCode.BadRequest || 
-					StatusCode == HttpStatusCode.Unauthorized || 
-					StatusCode == HttpStatusCode.Gone || 
-					StatusCode == HttpStatusCode.InternalServerError)
+				if (StatusCode == HttpStatusCode.OK || DocumentedErrorStatusCodes.Contains(StatusCode))
 					return;
 				handler(StatusCode);
 			}
